The certificate helper behind the COM server never releases the certificates it works with. Every lookup by thumbprint and every store picker reads the whole personal store, and each certificate object holds a native handle. Certificates loaded from a file, shown in the viewer, or built into a validation chain are also left for the finalizer. The server is long-lived, so these handles pile up with every call. Each call should release everything it created once it has its answer. The picker's chosen certificate must stay usable, and the caller becomes responsible for it.

I want every path in this class to give back the native certificate handles it opens. Today the class disposes the store through `using` and the chain through `using`, but not one of the `X509Certificate2` objects. The only exception is `GetCsszCertificate`, which loads the downloaded bytes only to check them and disposes that object at once. That one line shows the intent: a certificate should not outlive the call that made it. The rest of the class does not follow it.

Take `FindInStore`. It reads `store.Certificates`, which builds a certificate object for every entry in the current user's personal store. It then calls `Find` on that collection and returns `found[0]` or null. Nothing in either collection is disposed. With twelve certificates in the store, one call to `IsValidCertificateByThumbprint` with a matching thumbprint leaves twelve objects from `Certificates`. On runtimes where `Find` copies, it leaves at least one more. With no match, the twelve are still left. In a COM server that a host may keep loaded for a whole session, that is twelve handles or more per call, freed only when the finalizer gets to them.

The chain has the same gap. `Validate` disposes the `X509Chain`, but disposing a chain does not dispose the certificates in its `ChainElements`. After a successful `Build` there is one element per certificate in the path: end entity, intermediates and root. Those are separate objects that belong to whoever built the chain. So every validation also leaves two or three more handles.

`DisplayCertificate`, `IsValidCertificateByThumbprint` and `IsValidCertificateByFileName` each get a certificate, use it once and drop it. Since none of them hands the certificate back to its caller, each can wrap it in `using`. A `using` over a null reference is legal in C#, so the branches where the thumbprint is unknown or the file does not exist need no separate handling. `Validate` still sees null and returns an empty `DuelCertUiValidationResponse` as it does now. In `DisplayCertificate` the viewer dialog is modal, so disposing after `X509Certificate2UI.DisplayCertificate` returns is safe.

The collections are the subtle part. Whether `Find` and `SelectFromCollection` return new objects or the same instances as the input collection probably depends on the runtime. Since this code is also meant to run on Mono, I do not want to rely on either behaviour. So I add one private helper, `DisposeAllExcept`. It takes a collection and the certificate to keep, and disposes every member that is not that same reference. It uses reference equality on purpose: two different objects for the same certificate must both be judged on their own, and only the exact instance handed back is kept. The helper accepts a null collection, because in the `finally` blocks a collection may not have been assigned yet if something threw first.

`FindInStore` then holds `all`, `found` and the chosen certificate in locals, and in a `finally` calls the helper on both collections with that certificate to keep. If `Find` returns the same instance that sits in `all`, the helper skips it in both passes. If it returns a copy, the original in `all` is disposed and the copy survives. Either way exactly one live object leaves the method. When nothing matches, the kept reference is null and everything is disposed. The `finally` also covers the case where `Find` throws, which a plain sequence of statements would not.

`SelectFromStore` gets the same shape. It reads the store, calls the picker, takes `selected[0]` or null, and in `finally` disposes the rest of `selected` and all of `all`. With `SingleSelection` the picker hands back at most one certificate, so in practice only the store's own objects go away. The helper still makes that hold without assuming it. This method differs from the others because it returns the certificate itself. So the caller now clearly owns the returned object and should dispose it. I extend its summary to say so, because the current wording says nothing about ownership and the new behaviour makes that a real contract. The certificate it returns is still live and usable, exactly as today.

In `Validate` I keep the result of `chain.Build` in a local, walk `chain.ChainElements`, and dispose each element's certificate unless it is the very object passed in. That exception matters. If a runtime reuses the input instance as the first element, disposing it would pull the handle out from under the caller's `using`. The response is built from the local, so `IsCertificateExists` and `IsValid` come out as before. A certificate whose chain builds still gives true, and an untrusted one still gives false. The comment about avoiding `Verify()` on Mono stays true and needs no change.

I considered disposing only the obvious single certificates and leaving the store collections alone. But the store reads are the largest source of objects, and they grow with the size of the store, so a partial fix would miss most of the leak. I also considered caching the store contents between calls, but that is a different change. It would also serve stale results after the user imports a certificate, which this class should not do.

No response type, message text or public signature changes. The only thing a caller can notice is that `SelectFromStore` now documents that its result is the caller's to dispose. A test should check several things. After `IsValidCertificateByThumbprint` with a known thumbprint, the response is unchanged. With an unknown thumbprint it still reports no certificate. `SelectFromStore` returns a certificate whose `Thumbprint` can still be read after the call. And `Validate` does not dispose the certificate it was given, so reading its properties after validation still works.

@@ -12,16 +12,29 @@
     internal static class CertUi
     {
         /// <summary>
-        /// Returns the certificate chosen in the picker, or null when nothing is chosen.
+        /// Returns the certificate chosen in the picker, or null when nothing is chosen. The caller owns
+        /// the returned certificate; every other certificate read from the store is disposed here.
         /// </summary>
         internal static X509Certificate2 SelectFromStore(string title, string message)
         {
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadOnly);
-                var selected = X509Certificate2UI.SelectFromCollection(store.Certificates, title, message,
-                    X509SelectionFlag.SingleSelection);
-                return selected.Count > 0 ? selected[0] : null;
+                X509Certificate2Collection all = null, selected = null;
+                X509Certificate2 certificate = null;
+                try
+                {
+                    all = store.Certificates;
+                    selected = X509Certificate2UI.SelectFromCollection(all, title, message,
+                        X509SelectionFlag.SingleSelection);
+                    certificate = selected.Count > 0 ? selected[0] : null;
+                    return certificate;
+                }
+                finally
+                {
+                    DisposeAllExcept(all, certificate);
+                    DisposeAllExcept(selected, certificate);
+                }
             }
         }
 
@@ -33,13 +46,20 @@
                 IsOk = false, ErrorMessage = "Certifikát pro zobrazení nebyl nalezen."
             };
 
-            X509Certificate2UI.DisplayCertificate(certificate);
+            using (certificate)
+            {
+                X509Certificate2UI.DisplayCertificate(certificate);
+            }
+
             return new DuelCertUiDisplayCertificateResponse { IsOk = true };
         }
 
         internal static DuelCertUiValidationResponse IsValidCertificateByThumbprint(string thumbprint)
         {
-            return Validate(FindInStore(thumbprint));
+            using (var certificate = FindInStore(thumbprint))
+            {
+                return Validate(certificate);
+            }
         }
 
         /// <summary>
@@ -47,7 +67,10 @@
         /// </summary>
         internal static DuelCertUiValidationResponse IsValidCertificateByFileName(string fileName)
         {
-            return Validate(File.Exists(fileName) ? new X509Certificate2(fileName) : null);
+            using (var certificate = File.Exists(fileName) ? new X509Certificate2(fileName) : null)
+            {
+                return Validate(certificate);
+            }
         }
 
         /// <summary>
@@ -78,8 +101,34 @@
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadOnly);
-                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                return found.Count > 0 ? found[0] : null;
+                X509Certificate2Collection all = null, found = null;
+                X509Certificate2 certificate = null;
+                try
+                {
+                    all = store.Certificates;
+                    found = all.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    certificate = found.Count > 0 ? found[0] : null;
+                    return certificate;
+                }
+                finally
+                {
+                    DisposeAllExcept(all, certificate);
+                    DisposeAllExcept(found, certificate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every certificate in the collection except the very instance to keep; a null
+        /// collection is ignored.
+        /// </summary>
+        private static void DisposeAllExcept(X509Certificate2Collection certificates, X509Certificate2 keep)
+        {
+            if (certificates == null) return;
+
+            foreach (var certificate in certificates)
+            {
+                if (!ReferenceEquals(certificate, keep)) certificate.Dispose();
             }
         }
 
@@ -94,7 +143,13 @@
 
             using (var chain = new X509Chain())
             {
-                return new DuelCertUiValidationResponse { IsCertificateExists = true, IsValid = chain.Build(certificate) };
+                var isValid = chain.Build(certificate);
+                foreach (var element in chain.ChainElements)
+                {
+                    if (!ReferenceEquals(element.Certificate, certificate)) element.Certificate.Dispose();
+                }
+
+                return new DuelCertUiValidationResponse { IsCertificateExists = true, IsValid = isValid };
             }
         }
     }
